While the Splash scene is being built, the stages list, the account and the server all become active before their fields are filled in. Any startup code in those scripts therefore runs without the stages file path, the account panel, the social slots or the loading panel. They should wake fully wired, as objects saved in a Unity scene do, and in the same relative order as today.

Splash creates Listas, Conta and Server as active objects and only afterwards assigns the fields their scripts depend on. In Unity, AddComponent on an active object calls Awake and OnEnable before it returns. So Lista_Stages wakes before nome_ficheiro is assigned, Conta wakes before panel_conta_ui and social are assigned, and Server_Script wakes before Panel_Loading and panel_loading_script are assigned. A scene saved in the editor does not behave this way, because its serialized fields are already filled in when Awake runs. Code written for such a scene may rely on that.

Obj already offers what I need: its ativo argument leaves the new object inactive, and components added to an inactive object do not wake until it is activated. The Panel_Loading line already passes false for this argument. I therefore create the three objects inactive, assign their fields, and call SetActive(true) on each one as soon as its own wiring is complete. Activating everything at the end of Splash would be simpler to read, but Som and Videos would then wake before the lists, the account and the server, which reverses today's order. Moving the assignments into the scripts would put scene-specific values, such as the temp path, into classes that should not know about them.

Panel_Conta needs extra care. Today Conta wakes first and its panel second, because the panel is created on the following line. If the panel stayed active while Conta was held back, it would wake first, and its startup code may well use the account. I create the panel inactive too, and activate Conta before it. This also means that the panel's Animator is present when Panel_Conta_UI wakes. On Listas, the components are still added in the same order, with Lista_Stages before Lista_Achievements. The comment in Obj says that inactive objects wait for a panel to be opened, which will no longer be the only case, so it has to change as well.

For example, if Lista_Stages reads nome_ficheiro in Awake, today it gets the field's initial value, probably null. With the new order it gets the temp folder path ending in Stages.txt. Likewise, an Awake in Conta that reads social does not see the array assigned here today, whereas afterwards it sees an array of length 10. The reverse also holds: if Conta assigns social itself in Awake, that value now wins over the ten slots, so I still have to check that its startup code does not do so.

The test project already registers the scenes and starts the player, so a test can go on to load Splash. It should pin down that Listas, Conta, Panel_Conta and Server are all active once Splash is built, since a forgotten SetActive(true) would silently disable a manager. It should also check that nome_ficheiro ends in Stages.txt, that social has ten entries, and that both loading panel fields on the server refer to the same object. Panel_Loading itself must still be inactive at that point.

@@ -38,8 +38,9 @@
 		GameObject g = new GameObject(nome);
 		if (pai != null)
 			g.transform.SetParent(pai.transform, false);
-		// The active state is set last, after parenting. Objects made with ativo false start
-		// hidden until a panel is opened.
+		// The active state is set last, after parenting. Objects made with ativo false stay
+		// inactive, and components added to them do not wake, until a panel is opened or the
+		// builder that is still wiring them activates them.
 		g.SetActive(ativo);
 		return g;
 	}
@@ -78,7 +79,9 @@
 		canvas.AddComponent<Canvas>();
 		canvas.AddComponent<CanvasPopUp_Script>();
 
-		GameObject listas = Obj("Listas");
+		// The lists, the account and the server are created inactive and activated once their
+		// fields are set, so their Awake and OnEnable find the values an editor scene would give.
+		GameObject listas = Obj("Listas", null, false);
 		listas.AddComponent<Elementos>();
 		listas.AddComponent<Lingua>();
 		listas.AddComponent<Spells>();
@@ -89,19 +92,25 @@
 		// The stages list is given a file path in the system temp folder.
 		stages.nome_ficheiro = Path.Combine(Path.GetTempPath(), "Stages.txt");
 		listas.AddComponent<Lista_Achievements>();
-
-		Conta conta = Add<Conta>("Conta");
-		conta.panel_conta_ui = Add<Panel_Conta_UI>("Panel_Conta", canvas);
+		listas.SetActive(true);
+
+		Conta conta = Add<Conta>("Conta", null, false);
+		conta.panel_conta_ui = Add<Panel_Conta_UI>("Panel_Conta", canvas, false);
 		conta.panel_conta_ui.gameObject.AddComponent<Animator>();
 		// Ten social slots. Their count also sets how many "seguido" objects Panel_Social gets
 		// further down.
 		conta.social = new int[10];
+		// The account wakes before its panel, so the panel can already use it.
+		conta.gameObject.SetActive(true);
+		conta.panel_conta_ui.gameObject.SetActive(true);
 
 		PanelLoading loading = Add<PanelLoading>("Panel_Loading", canvas, false);
-		Server_Script server = Add<Server_Script>("Server");
-		// The server is given the loading panel both as its GameObject and as its script.
+		Server_Script server = Add<Server_Script>("Server", null, false);
+		// The server is given the loading panel both as its GameObject and as its script. The
+		// loading panel itself stays inactive.
 		server.Panel_Loading = loading.gameObject;
 		server.panel_loading_script = loading;
+		server.gameObject.SetActive(true);
 
 		Add<Som>("Som");
 		Add<Videos>("Videos");
